GetContentType does not always hand the stream back at its start. When the data ends before a format is recognised, or a read fails part way, it returns null and leaves the stream wherever reading stopped, so whatever reads it next gets truncated or empty content. A stream that cannot seek loses its first bytes as well, for an answer that is null anyway. Whatever the result, a seekable stream should end up at position zero, and a stream that cannot be rewound should not be read at all. The format names and the null answers must stay as they are.

GetContentType promises more than it keeps. On a match it sets fileStream.Position to zero before returning the name, and after a full buffer without a match it does the same. Those are the only two places where the stream is put back. Every other way out goes through the catch, which ignores the exception and lets the method return null with the position untouched.

The most ordinary way into that catch is a short stream. The loop reads up to the length of the longest key, eight bytes, through BinaryReader.ReadByte, and that method throws EndOfStreamException when there is nothing left. So a small file that matches nothing is handled by an exception, and the rewind after the loop never runs. A read that fails for another reason, such as an I/O error on the fourth byte, takes the same route and has the same effect.

Take a seekable stream holding the five bytes of the text hello, starting at position zero. Today five reads succeed, the sixth throws, the catch swallows it, and the caller gets null with Position at 5. Anything that then copies the stream copies nothing. With the new lines the sixth call to Stream.ReadByte gives -1, the loop breaks, the rewind runs, and the caller gets the same null with Position at 0. An empty stream ends on the first read in the same way, and one that was handed over already at its end now comes back at zero too.

A stream that cannot seek is the other case. Suppose its first three bytes complete a signature. Today all three are consumed, the match is found, and then setting Position throws, normally NotSupportedException. The catch turns a correct detection into null and the three bytes are gone. No path gives such a stream anything but null, because a match and a full buffer both go through the Position setter and a short stream throws earlier. Checking CanSeek first and returning null therefore keeps the answer and spares the content.

I consider returning the detected name for such a stream instead, since the match itself is sound. That would change a result callers get today, and it would hand them a format name along with a stream missing its beginning, which is worse than an honest null. Wrapping the stream so the bytes could be replayed is not possible from here either, because the method returns only a string.

For the rewind I prefer one finally block to a third assignment on the end-of-stream path. A third copy would fix the short stream but still miss the failing read, and the next new exit could forget it again. With finally, the match, the full buffer, the early end and the thrown exception all share one line. It has to sit inside the existing try, so that an exception from the Position setter is still swallowed and still gives null, as it does now.

Once end of stream is an ordinary value, BinaryReader has no work left. It is used only to fetch single bytes, and Stream.ReadByte does that directly and returns an int, so the end can be told apart from a zero byte. The reader is created with leaveOpen set to true, so dropping it does not change who closes the stream. The encoding is needed only for its constructor, so the System.Text import can go with it. Null, closed and unreadable streams still produce null: a null reference throws inside the outer try, a closed stream normally reports that it cannot seek, and an unreadable one fails on its first read.

One thing I leave alone on purpose is that the rewind goes to zero and not to the position the stream had on entry. The present match path already does that, and BaseLogoPutResponder, which passes file.Value and uses the returned name, probably relies on getting the whole upload back. Being consistent with the existing successful path matters more here than restoring an offset nobody is promised. I state the rule in the documentation of the method so that it is not left to be guessed.

Tests should pin down both the return value and the position. A five-byte stream without a signature should give null and Position 0, and so should an empty one. A recognised image and a long unrecognised stream should behave as they do now. A seekable stream that throws on its fourth read should give null and be back at zero. A stream whose CanSeek is false should give null with no read having taken place, even if its content is a valid image.

@@ -1,12 +1,12 @@
 /*
  * Names an image format by matching a stream's first bytes against a table of leading byte
  * signatures, returning null when nothing matches. Bytes are read one at a time, and every
- * signature is tested after each byte, so the shortest matching signature wins.
+ * signature is tested after each byte, so the shortest matching signature wins. A stream that can
+ * seek is put back to its start whatever the outcome; one that cannot seek is never read.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace CalvaDor.Web.Api.Actions
 {
@@ -21,34 +21,50 @@
             { new byte[]{0xFF, 0xD8, 0xFF}, "Jpeg" }
         };
 
+        /// <summary>
+        /// Names the image format whose signature is read from the stream, or gives null when no
+        /// signature matches, when the stream cannot seek or when reading it fails.
+        /// </summary>
+        /// <remarks>
+        /// A stream that can seek is left at position zero, with or without a match. A stream that
+        /// cannot seek is left as it was passed in.
+        /// </remarks>
         public static string GetContentType(Stream fileStream)
         {
             try
             {
-                using (var bin = new BinaryReader(fileStream, new UTF8Encoding(), true))
+                // Bytes taken from such a stream could not be given back, so none are taken.
+                if (!fileStream.CanSeek)
+                    return null;
+
+                try
                 {
                     // This is the longest key's length (eight here). Slots not yet read stay zero.
                     var maxByteLength = ImageFormatDecoders.Keys.OrderByDescending(x => x.Length).First().Length;
                     var bytesToRead = new byte[maxByteLength];
                     for (var i = 0; i < maxByteLength; i++)
                     {
-                        // If the stream ends first, ReadByte throws and the catch below turns that
-                        // into null.
-                        bytesToRead[i] = bin.ReadByte();
+                        // ReadByte gives -1 at the end of the stream. Everything read so far has
+                        // been tested by then, so a short stream just has no match.
+                        var nextByte = fileStream.ReadByte();
+                        if (nextByte < 0)
+                            break;
+
+                        bytesToRead[i] = (byte)nextByte;
 
                         foreach (var item in ImageFormatDecoders)
                         {
                             if (!StartsWith(bytesToRead, item.Key))
                                 continue;
 
-                            //make sure we return the stream at the start
-                            fileStream.Position = 0;
                             return item.Value;
                         }
                     }
-
-                    // Reached after a full buffer with no match; the stream is rewound as on a
-                    // match.
+                }
+                finally
+                {
+                    //make sure we return the stream at the start, be it after a match, a full
+                    //buffer without one, an early end or a failed read
                     fileStream.Position = 0;
                 }
             }
